The management-program tests only cover the happy path of several jobs, and each clear-data case checks one checkbox at a time. Nothing shows that two different passwords in the first-password dialog are refused, that the stored address comes back on reopening, or that every backup span round-trips through its single Sys_Param row. Clearing with several boxes checked is also untested, and so is the button with none checked. Nothing shows that a second schema upgrade, or existing users, survive. The suite should pin these down so regressions on the management pages surface.

The start-up test opens the registration dialog, checks the unregistered defaults, makes the super user through DlgSetSitePwd and logs in. The only path it takes through DlgSetSitePwd is the one where both boxes hold the same text, via the SetPassword helper, which asserts DialogResult.OK. If the dialog stopped comparing txtPwd and txtPwd2, nothing would notice. The first password is the one moment where a typo would lock the site out, so this check matters most.

I want a mismatch case right after the existing check that no user exists yet. The dialog gets "pw1" in one box and "pw9" in the other. The call must not leave DialogResult.OK, and UserDal.getUser() must still be false afterwards. The handler probably reports the mismatch in a MessageBox, so I wrap the call in Answer to keep the test from blocking. I do not pin the message text, because the behaviour is what matters and no text for it appears anywhere I can rely on. The existing SetPassword("pw1") then proceeds exactly as before.

The site-info test saves a name and an address, then reopens the form and checks that the stored name is shown. It never checks that the address is shown, so a form that loads only the name would pass. The second save changes the name and checks the name column and the row count. It does not check that the untouched address survives the update, or that SysEnv.Customer follows the new name, although the first half of the test already relies on the save setting Customer. I add the address check after reopening. After the second save I check that Address is still "北街1号" and that SysEnv.Customer is "第二考点".

The backup-span test saves index 2, reopens, saves index 3, and checks that ParaValue is "3" and that Sys_Param has two rows. That proves two indices and one in-place update. I would rather have a dedicated test that walks the choices 3, 2, 1 and 0. For each it saves, checks the stored ParaValue is the index as text, checks the count stays at 2, reopens, and checks the combo shows the same index.

I run the loop downwards on purpose. A freshly opened combo might well default to index 0, so saving 0 first and reading 0 back would prove nothing. Starting at 3 means every reopen has to show a value different from the one before. As an example, after the first pass the row holds "3" and the count is 2. After the pass for 0 the row holds "0" and the count is still 2. A second insert instead of an update would give 3 and fail at once. This does not replace the existing test, which also covers the refused client-control save and the UpdatePwdFlag display, so it stays as is.

The clear-data test is the biggest gap. Each dictionary entry checks exactly one checkbox and asserts that exactly that entry's tables are empty while every other table in DataTables keeps its row. Real users tick several boxes at once. The handler is never shown to handle a combination, and it might act only on the first checked box or clear too much when boxes overlap. chkExamInfo and chkExamTime both empty Exam_Time, which makes them a natural overlap.

I pull the per-table assertion out into a small static helper next to Seed. It walks DataTables and asserts that a table is empty exactly when it is in the given set, labelled with a caption and the table name. The assertion stays the same: emptied.Contains(table) == (Count(table) == 0). The single-box loop calls the helper with c.Key and c.Value, so its messages keep their "chkX: Table" form, and the IsJudge check after the chkResult case stays where it is. Taking ICollection<string> lets both the dictionary's arrays and the computed unions pass straight in.

Two new cases follow the loop. The first checks chkStudent, chkResult and chkExamTime together. After a fresh Seed it expects Stdnt_BaseInfo, Stdnt_ExamInfo, Rslt_List and Exam_Time to be empty. Exam_List, Paper_List, Paper_Questions, Mode_List, Mode_Param and the site tables must keep a row. The second checks all five boxes. It expects the union of every entry's tables to be empty, while Schl_BaseInfo, Schl_Msg, Mode_Param, Stdnt_Group and Schl_Place must still hold their rows.

Both unions come from the dictionary itself with SelectMany and Distinct, so the expectation cannot drift from the single-box table. Mode_Param staying filled even with chkPaperMode checked already follows from the single-box case, since that case asserts every table outside its list keeps its row. I keep the "数据已清空！" check on the last message for both, as the loop does.

Last in that region, I uncheck all five boxes and assert that btnDataDelete is disabled. The existing loop asserts the button is enabled once a box is checked, which implies the enabling follows the checkboxes. The opposite state is the guard that stops an empty clear, and nothing tests it yet. The initialise step after this still begins with Seed and AddUser, so it works on filled tables as before. Seed skips rows whose keys still exist with "or ignore", and the other tables simply gain a row, so repeated seeding between the cases works.

The upgrade test drops Sys_User.GroupId and checks that one upgrade adds it back and that a GOIN request gets no BAD. I see two gaps here. An upgrade has to be safe to repeat, since a site may press the button again after it has already upgraded. A second run must not fail on the column that now exists, and must still report "数据升级完成!". The other gap is user data: an upgrade that rebuilt the table would pass the column check yet lose every user.

I add a user "u1" before the column is dropped, and check after the first upgrade that UserDal.IsUserIdExist("u1") is still true. Then I run the upgrade a second time and expect the same single message and still exactly one GroupId column in pragma_table_info. The GOIN check stays last, unchanged.

Nothing calls into these tests besides SystemManageCentreTests, which uses Release and ShowTab, and neither of those changes. No existing assertion is dropped or loosened. The clear-data loop only routes its unchanged condition through the helper. The header comment describes the areas covered in general terms and stays true.

@@ -108,6 +108,17 @@
 
             // no user yet: no login; the first password makes the super user
             Assert.False(UserDal.getUser());
+            // Two different passwords are refused: the dialog does not close with OK and still no
+            // user is made.
+            using (DlgSetSitePwd dlg = new DlgSetSitePwd())
+            {
+                dlg.Show();
+                Field<TextBox>(dlg, "txtPwd").Text = "pw1";
+                Field<TextBox>(dlg, "txtPwd2").Text = "pw9";
+                Answer(() => Call(dlg, "btnOK_Click"));
+                Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            }
+            Assert.False(UserDal.getUser());
             SetPassword("pw1");
             Assert.True(UserDal.getUser());
 
@@ -165,10 +176,15 @@
             // count stays 1.
             Open();
             Assert.Equal("第一考点", Field<TextBox>(fm, "txtSchoolName").Text);
+            Assert.Equal("北街1号", Field<TextBox>(fm, "txtAddress").Text);
             Field<TextBox>(fm, "txtSchoolName").Text = "第二考点";
             Assert.Equal(new[] { "保存成功" }, Answer(() => Call(fm, "btnSavePointInfo_Click")));
             Assert.Equal(1, Count("Schl_BaseInfo"));
             Assert.Equal("第二考点", Scalar("select SchoolName from Schl_BaseInfo"));
+            // The update keeps the address it was not asked to change, and Customer follows the
+            // new name.
+            Assert.Equal("北街1号", Scalar("select Address from Schl_BaseInfo where SchoolId = 'S001'"));
+            Assert.Equal("第二考点", SysEnv.Customer);
         }
 
         [Fact]
@@ -250,6 +266,24 @@
             Open();
             // A stored UpdatePwdFlag of '0' shows as checked.
             Assert.True(Field<CheckBox>(fm, "chkUpdatePwd").Checked);
+        }
+
+        [Fact]
+        public void BackupSpan_EveryChoiceStoredInOneRowAndShownOnReopening()
+        {
+            // Downwards, so each reopening must show a value different from the one before it,
+            // whatever the combo shows by default.
+            for (int i = 3; i >= 0; i--)
+            {
+                Open();
+                Field<ComboBox>(fm, "cmbAutoBakSpan").SelectedIndex = i;
+                Assert.Equal(new[] { "设置成功。" }, Answer(() => Call(fm, "btnSaveBakParam_Click")));
+                Assert.Equal(i.ToString(), Scalar("select ParaValue from Sys_Param where ParaName = 'AutoBakSpan'"));
+                // The starting row plus the one span row, however often the span is saved.
+                Assert.Equal(2, Count("Sys_Param"));
+                Open();
+                Assert.Equal(i, Field<ComboBox>(fm, "cmbAutoBakSpan").SelectedIndex);
+            }
         }
 
         [Fact]
@@ -334,6 +368,15 @@
                 "insert into Exam_Time(ExamId) values('e1')" });
         }
 
+        /// <summary>
+        /// Every table in emptied must have no rows, and every other data table must keep its row.
+        /// </summary>
+        static void AssertEmptied(string label, ICollection<string> emptied)
+        {
+            foreach (string table in DataTables)
+                Assert.True(emptied.Contains(table) == (Count(table) == 0), label + ": " + table);
+        }
+
         [Fact]
         public void ClearData_EachCheckboxItsTables_InitialiseClearsAll()
         {
@@ -352,11 +395,28 @@
                 foreach (string chk in cases.Keys) Field<CheckBox>(fm, chk).Checked = chk == c.Key;
                 Assert.True(Field<Button>(fm, "btnDataDelete").Enabled);
                 Assert.Equal("数据已清空！", Answer(() => Call(fm, "btnDataDelete_Click")).Last());
-                foreach (string table in DataTables)
-                    Assert.True(c.Value.Contains(table) == (Count(table) == 0), c.Key + ": " + table);
+                AssertEmptied(c.Key, c.Value);
                 if (c.Key == "chkResult")
                     Assert.Equal("0", Scalar("select IsJudge from Stdnt_ExamInfo"));
             }
+
+            // Several checkboxes at once empty the union of their tables, overlapping ones
+            // included, and every other table keeps its row.
+            string[] several = { "chkStudent", "chkResult", "chkExamTime" };
+            Seed();
+            foreach (string chk in cases.Keys) Field<CheckBox>(fm, chk).Checked = several.Contains(chk);
+            Assert.True(Field<Button>(fm, "btnDataDelete").Enabled);
+            Assert.Equal("数据已清空！", Answer(() => Call(fm, "btnDataDelete_Click")).Last());
+            AssertEmptied(string.Join("+", several), several.SelectMany(k => cases[k]).Distinct().ToArray());
+
+            Seed();
+            foreach (string chk in cases.Keys) Field<CheckBox>(fm, chk).Checked = true;
+            Assert.Equal("数据已清空！", Answer(() => Call(fm, "btnDataDelete_Click")).Last());
+            AssertEmptied("all", cases.Values.SelectMany(v => v).Distinct().ToArray());
+
+            // With no checkbox checked there is nothing to clear, so the button is disabled.
+            foreach (string chk in cases.Keys) Field<CheckBox>(fm, chk).Checked = false;
+            Assert.False(Field<Button>(fm, "btnDataDelete").Enabled);
 
             Seed();
             UserDal.AddUser("u1", "张三", "2", "p", "");
@@ -371,12 +431,19 @@
         [Fact]
         public void DatabaseUpgrade_AddsMissingColumnsPastExistingOnes()
         {
+            // A user made before the column goes missing must survive the upgrade.
+            UserDal.AddUser("u1", "张三", "2", "p", "");
             // Removes GroupId, so the upgrade has a column to add back.
             Exec("alter table Sys_User drop column GroupId");
             Open();
             Assert.Equal(new[] { "数据升级完成!" }, Answer(() => Call(fm, "btnUpgrade_Click")));
             Assert.Equal("1", Scalar("select count(*) from pragma_table_info('Sys_User') where name = 'GroupId'"));
             // After the upgrade, a GOIN request for s1 gets a reply without BAD.
+            Assert.True(UserDal.IsUserIdExist("u1"));
+            // A second upgrade finds nothing missing, still completes and adds no second column.
+            Assert.Equal(new[] { "数据升级完成!" }, Answer(() => Call(fm, "btnUpgrade_Click")));
+            Assert.Equal("1", Scalar("select count(*) from pragma_table_info('Sys_User') where name = 'GroupId'"));
+            Assert.True(UserDal.IsUserIdExist("u1"));
             Assert.DoesNotContain("BAD", Send("GOIN:s1"));
         }
 
